Recent contacts are listed newest-contact first, but nothing in the class ever records that a contact took place. Every contact keeps the fixed placeholder date it was created with, so the "recent" ordering never reflects real activity. Callers need a way to stamp an existing recent contact as contacted now. The call should report whether the stored record was found and saved.

The class can create, move and delete recent contacts, and `GetRecentContactList` orders them by `ContactDate` descending. `CreateNewContact` writes every new row with `ContactDate` set to 1/1/1753 12:00:00, on the earliest date a SQL Server datetime column accepts. No method ever moves that date forward. As a result, every contact made through this class shares the same placeholder date, and the descending sort gives no meaningful order among them. The "recent" part of the feature is missing: there is no operation that says "I just contacted this person".

I will add an instance method that finds the stored row and sets its `ContactDate` to the current time. It follows the same shape as `MoveTo` and `Delete`: a `using` data context, `FirstOrDefault`, `SubmitChanges` inside a try that swallows the exception, and a boolean result. For the lookup I match on `MemberID` and `ContactID` only, as `MoveTo` does, rather than on all three keys as `Delete` does. A member can hold a given contact in just one group, because `CreateNewContact` skips any contact the member already has in any group. So the pair identifies the row. Matching this way also means an instance whose `GroupID` has gone stale after `MoveTo` still works.

I take the timestamp once into a local. That single value is written to the row and, only after `SubmitChanges` succeeds, copied into this instance's `ContatctDate`. If the row is missing or the save throws, the method returns false and the instance keeps its old date. One edge case: a SQL datetime column stores times to roughly three milliseconds, so a value read back later may differ slightly from the in-memory one. That does not affect the ordering.

The comment in `CreateNewContact` about new entries listing after every contact with a real date stays true. It now has an obvious way to stop being the case for a given contact, so I will extend it to say so. Creation behaviour does not change. The existing test still gets the 1753 date straight after creation, and the `MoveTo`, `Delete` and list methods are untouched.

Example: a member holds contacts A and B, both created with the 1753 date, so their relative order in `GetRecentContactList` is arbitrary. Today nothing can change that. After the new method is called on B and returns true, B's stored `ContactDate` is the current time. B then comes first in the list, and its `ContatctDate` is later than 1753. Calling the method on an instance whose `ContactID` the member does not hold returns false and leaves that instance's `ContatctDate` as it was. A test should pin down both cases: B comes first with a date after 1753, and the missing row gives false with the date unchanged.

@@ -126,6 +126,37 @@
             return result;
         }
         /// <summary>
+        /// 将最近联系人的最后联系时间更新为当前时间
+        /// </summary>
+        /// <returns>更新成功标志</returns>
+        public bool RecordContact()
+        {
+            bool result = false;
+            using (RecentContactDataClassesDataContext DataContext = new RecentContactDataClassesDataContext())
+            {
+                // Matched on MemberID and ContactID only, like MoveTo, so the stored row is found
+                // whichever group it is in. This instance's ContatctDate changes only when the
+                // save succeeds; otherwise false is returned and the exception is swallowed.
+                App_RecentContact CurrentRecordToUpdate = DataContext.App_RecentContact.FirstOrDefault(it => it.MemberID == this.MemberID && it.ContactID == this.ContactID);
+                if (CurrentRecordToUpdate != null)
+                {
+                    DateTime ContactedAt = DateTime.Now;
+                    CurrentRecordToUpdate.ContactDate = ContactedAt;
+                    try
+                    {
+                        DataContext.SubmitChanges();
+                        this.ContatctDate = ContactedAt;
+                        result = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将已有的最近联系人删除
         /// </summary>
         /// <returns>删除成功标志</returns>
@@ -185,7 +216,8 @@
                     {
                         // 1/1/1753 is the earliest value a SQL Server datetime column accepts.
                         // GetRecentContactList orders by ContactDate descending, so new entries
-                        // list after every contact with a real date.
+                        // list after every contact with a real date until RecordContact stamps
+                        // them with the current time.
                         App_RecentContact NewRecentContact = new App_RecentContact()
                         {
                             MemberID = MemberID,
